When a criteria matches many pending terminals, the interactor maps and returns every one of them, and whoever composes it cannot cap the size of that answer. We want an optional upper limit, chosen when the interactor is constructed. With a limit, only the first terminals in repository order come back, still as a success, and the success message states when further matches were left out, so a shortened list is never taken for the full one. A limit below one should be refused at construction. Without a limit, values and message stay exactly as today.

Handle asks the repository for the matching sequence, checks it with Any, and then gives that whole sequence to the mapper. The mapped result becomes the single value, and the message is always "data was retrieved sucessfully". Nothing between the repository call and the mapper bounds the number of rows, so the answer grows with however many terminals match. A wide criteria therefore produces a large answer, and the constructor, which takes only the repository, offers no way to say otherwise.

The criteria object may well carry paging through its options, but that is in the hands of whoever sends the request. What I want is a ceiling set by whoever composes the interactor, which holds whatever the request says. So the limit belongs to construction. I add a second constructor that takes the repository and maxTerminals and chains to the present one, which keeps its signature. The field is a nullable int, so leaving it unset means no limit, and there is no magic number to explain. A limit of zero or less has no sensible meaning for a list that is already known to contain something, so it throws ArgumentOutOfRangeException straight away instead of surfacing later as an odd answer.

Cutting the list silently would be worse than not cutting it, because a reader of the answer would believe those are all the pending terminals. I therefore need to know whether anything was left out, not only to take the first few. The short route is Take with the limit plus one, but that sum overflows for the largest int. Take followed by Skip and Any would walk the sequence twice more, and if the repository returns a lazy sequence each walk may repeat the work behind it. A small loop avoids both: it collects rows until the limit is reached and stops at the first row beyond it, which is exactly the evidence needed.

Take five matching terminals and a limit of three. The present lines map all five and the message is "data was retrieved sucessfully". With the limit, the loop keeps the first three, meets the fourth, sets hasMore and breaks; the value holds three terminals and the message reads "data was retrieved sucessfully, only the first 3 pending terminals are included". If exactly three terminals match under the same limit, the loop ends without meeting a further row, all three are returned and the message is the plain one.

I build one message and call AddMessage once, as the code does now, instead of adding a second entry for the shortened case. That way I do not depend on how the builder treats several messages, and the existing text stays the start of the new one. The misspelling in it stays as well, since a client may compare against it. A shortened list is still a success, so I add no status code and no error entry for it.

The loop runs inside the branch where Any has already found a row, and a limit is at least one, so the kept list is never empty there. It also sits inside the try, so a repository sequence that fails while being read still ends in the catch with "Unexpected error". The limit does not make the repository query itself smaller if that query loads everything up front; it bounds the mapping and the answer.

One thing outside this class needs checking: how the interactor is registered. A container that falls back to the constructor it can satisfy will probably keep using the one with only the repository, but one that insists on the longest constructor would need to be told which to use.

Tests should pin the no-limit case with its unchanged message, then a limit below, equal to and above the number of matches, checking both the terminals and the message, with the equal case being the easiest to get wrong. One more should check that zero and a negative limit throw at construction, and another that repository order is preserved in the shortened list.

@@ -2,7 +2,8 @@
  * Returns the pending terminals that match a criteria. Handle creates a fresh result builder on
  * each call, so no values or messages carry over between requests. The repository's sequence is
  * mapped as a whole and stored as a single value. An empty sequence gives 204 with an error entry,
- * and any exception gives 500.
+ * and any exception gives 500. When a limit is given at construction, only that many terminals from
+ * the start of the sequence are mapped, and the message says so if others were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
   {
     private readonly ITerminalPendingRepository _terminalPendingRepository;
     private readonly Mapper<IEnumerable<TerminalPendingRepositoryDto>, IEnumerable<GetTerminalPendingOutDto>> _domainToOutDtoMapper;
+    private readonly int? _maxTerminals;
     public GetTerminalPendingListInteractor(ITerminalPendingRepository terminalPendingRepository)
     {
       this._terminalPendingRepository = terminalPendingRepository;
       this._domainToOutDtoMapper = new Mapper<IEnumerable<TerminalPendingRepositoryDto>, IEnumerable<GetTerminalPendingOutDto>>(new TerminalPendingOutDtoProfile());
+    }
+
+    /// <summary>
+    /// Creates an interactor that returns at most <paramref name="maxTerminals"/> pending terminals
+    /// </summary>
+    public GetTerminalPendingListInteractor(ITerminalPendingRepository terminalPendingRepository, int maxTerminals)
+      : this(terminalPendingRepository)
+    {
+      if (maxTerminals < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxTerminals), "The limit must be at least one");
+      }
+
+      this._maxTerminals = maxTerminals;
     }
 
     /// <inheritdoc cref="IInteractorRequestHandler{TRequest,TResponse}.Handle(TRequest)" />
@@ -43,11 +59,21 @@
         IEnumerable<TerminalPendingRepositoryDto> listTerminalPendingRepository = this._terminalPendingRepository.GetTerminalPendingList(data);
         if (listTerminalPendingRepository.Any())
         {
-          // The mapper converts the whole sequence in one call, and the result is stored as one
+          string message = "data was retrieved sucessfully";
+          if (this._maxTerminals.HasValue)
+          {
+            listTerminalPendingRepository = TakeFirst(listTerminalPendingRepository, this._maxTerminals.Value, out bool hasMore);
+            if (hasMore)
+            {
+              message += $", only the first {this._maxTerminals.Value} pending terminals are included";
+            }
+          }
+
+          // The mapper converts the resulting sequence in one call, and the result is stored as one
           // value rather than item by item.
           IEnumerable<GetTerminalPendingOutDto> terminalPendingList = this._domainToOutDtoMapper.Map(listTerminalPendingRepository);
           builder.AddValue(terminalPendingList);
-          builder.AddMessage("data was retrieved sucessfully");
+          builder.AddMessage(message);
         }
         else
         {
@@ -67,5 +93,24 @@
         return builder.Create();
       }
     }
+
+    // Reads at most one row past the limit, which is enough to know that something was left out.
+    private static List<TerminalPendingRepositoryDto> TakeFirst(IEnumerable<TerminalPendingRepositoryDto> terminals, int limit, out bool hasMore)
+    {
+      var firstTerminals = new List<TerminalPendingRepositoryDto>();
+      hasMore = false;
+      foreach (TerminalPendingRepositoryDto terminal in terminals)
+      {
+        if (firstTerminals.Count == limit)
+        {
+          hasMore = true;
+          break;
+        }
+
+        firstTerminals.Add(terminal);
+      }
+
+      return firstTerminals;
+    }
   }
 }
